The file-pattern filters are handled loosely. Opening the include or exclude file dialog hands it pieces that still carry the space after each comma. Each round trip through the dialog therefore adds more spaces to the text box, and the dialog cannot spot a repeated pattern. When a task is built from the text box, a trailing or doubled comma becomes an empty pattern, and repeats are kept. The folder lists already drop blanks and duplicates. File patterns should get the same treatment, both when the dialogs open and when a task is built, so stray commas and spaces no longer change the task.

Both file filters live in a single text box per side. The patterns are joined with ", " when written out and split on ',' when read back. The text is read back in two places. GetTaskData splits the text, trims each piece with RemoveSpace, and adds every piece to Include.Files or Exclude.Files, with no check for blanks or repeats. Its own comment says so: "*.txt," yields "*.txt" and an empty entry. buttonAddIncludeFiles_Click and buttonExcludeFiles_Click also split on ',', but they pass the raw pieces to the dialog with AddRange, so the space after each comma stays. Their comments admit this too.

The dialog path is the worse of the two. Starting from "*.txt, *.doc", the dialog gets "*.txt" and " *.doc". If the user just closes it, the list is joined back with ", " and the box reads "*.txt,  *.doc", now with two spaces. The next round gives "  *.doc" and three spaces, and so on. Inside the dialog " *.doc" and "*.doc" look like different entries. A user who adds "*.doc" again ends up with what is really a duplicate, which it probably cannot detect. GetTaskData trims later, so the stored patterns come out the same, but the box the user sees drifts further each time.

In GetTaskData the problem shows up in the saved task and in the change check. With the text "*.txt," the list becomes "*.txt" and "". With "*.txt, *.txt" it becomes the same pattern twice. An empty pattern presumably reaches the sync engine as a filter that matches nothing, or matches oddly. It also matters in edit mode, because OnClosing and buttonCTLAddTask_Click compare the stored task with a fresh GetTaskData result through isEquals. A stray trailing comma makes that result differ from the stored list, so the user probably gets a "Details has changed" prompt even though the real patterns are the same. That depends on isEquals comparing the file lists entry by entry, which still has to be confirmed.

The folder lists already show the rule I want. Both GetTaskData and the folder dialog buttons skip an item when it is "" or already in the target list. I will apply the same rule to file patterns in all four places. Each piece is trimmed with RemoveSpace first, then added only if it is not blank and not already present. I keep RemoveSpace as the trimming step so spaces inside a name such as "my file.txt" survive, as its comment promises.

I could instead leave the dialog pieces untrimmed and fix only GetTaskData, since that is what gets stored. That would leave the growing spaces and the false duplicates in the dialog, which are the most visible symptoms. I could also add a shared splitting helper. With only four short loops, inlining the check keeps each place readable next to the folder code it mirrors and adds no new member. In the dialog buttons I use ff.Files.Contains, which assumes Files is probably a List<string>. Clear, AddRange, Count and ToArray are already called on it, so that fits.

For examples, take "*.txt, *.doc". Today GetTaskData stores "*.txt" and "*.doc" and the dialog receives "*.txt" and " *.doc". Afterwards both receive "*.txt" and "*.doc", and closing the dialog unchanged writes back exactly "*.txt, *.doc". Now take "*.txt,, *.txt ,". Today GetTaskData stores "*.txt", "", "*.txt" and "", four entries. Afterwards it stores only "*.txt", and the dialog also opens with that single entry.

A few edge cases need checking. Text made only of commas and spaces now gives an empty list instead of several empty strings, which is the same result as an empty box. Order is kept by first appearance, so the sequence of distinct patterns is unchanged. Removing duplicates is case-sensitive, like the folder lists. The empty-text branches and the write-back after ShowDialog stay as they are, and I will rewrite the three comments that describe the old untrimmed or empty-entry behaviour.

A test should pin down a few things. Text with a trailing comma, a doubled comma and a repeated pattern should produce a task whose Include.Files and Exclude.Files hold each distinct trimmed pattern once. Opening and closing a file dialog without changes should leave the text box exactly as it was. In edit mode, a stored task reloaded and closed with an extra trailing comma should not raise the change prompt.

@@ -277,12 +277,17 @@
             if (textBoxIncludeFiles.Text.Length > 0)
             {
                 data.Include.Files.Clear();
-                // The comma-joined text is split back into patterns and each one is trimmed. For
-                // example, "*.txt, *.doc" yields "*.txt" and "*.doc", while "*.txt," yields
-                // "*.txt" and an empty entry.
+                // The comma-joined text is split back into patterns and each one is trimmed. Blank
+                // patterns and repeats are skipped, as for the folder lists. For example,
+                // "*.txt, *.doc" yields "*.txt" and "*.doc", while "*.txt,, *.txt" yields only
+                // "*.txt".
                 string[] temp = textBoxIncludeFiles.Text.Split(',');
                 foreach (string tmp in temp)
-                    data.Include.Files.Add(RemoveSpace(tmp));
+                {
+                    string pattern = RemoveSpace(tmp);
+                    if (pattern != "" && !data.Include.Files.Contains(pattern))
+                        data.Include.Files.Add(pattern);
+                }
             }
             else
                 data.Include.Files.Clear();
@@ -302,7 +307,11 @@
                 data.Exclude.Files.Clear();
                 string[] temp = textBoxExcludeFiles.Text.Split(',');
                 foreach (string tmp in temp)
-                    data.Exclude.Files.Add(RemoveSpace(tmp));
+                {
+                    string pattern = RemoveSpace(tmp);
+                    if (pattern != "" && !data.Exclude.Files.Contains(pattern))
+                        data.Exclude.Files.Add(pattern);
+                }
             }
             else
                 data.Exclude.Files.Clear();
@@ -328,13 +337,17 @@
             FilesFilterForm ff = new FilesFilterForm();
             ff.StartPosition = FormStartPosition.CenterParent;
             ff.TopMost = true;
-            // The text is split on commas without trimming, so "*.txt, *.doc" passes "*.txt" and "
-            // *.doc" into the dialog.
+            // The text is split on commas and each piece is trimmed, so "*.txt, *.doc" passes
+            // "*.txt" and "*.doc" into the dialog. Blank pieces and repeats are skipped.
             ff.Files.Clear();
             if (textBoxIncludeFiles.Text.Length > 0)
             {
-                ff.Files.Clear();
-                ff.Files.AddRange(textBoxIncludeFiles.Text.Split(','));
+                foreach (string tmp in textBoxIncludeFiles.Text.Split(','))
+                {
+                    string pattern = RemoveSpace(tmp);
+                    if (pattern != "" && !ff.Files.Contains(pattern))
+                        ff.Files.Add(pattern);
+                }
             }
             // The dialog's result is not checked. Whatever list it holds after closing is written
             // back, and an empty list clears the text box.
@@ -424,10 +437,17 @@
             ff.StartPosition = FormStartPosition.CenterParent;
             ff.TopMost = true;
             ff.Files.Clear();
-            // Like the include version, the split pieces keep any leading spaces left by the ", "
-            // separator.
+            // Like the include version, the split pieces are trimmed of the spaces left by the
+            // ", " separator, and blank pieces and repeats are skipped.
             if (textBoxExcludeFiles.Text.Length > 0)
-                ff.Files.AddRange(textBoxExcludeFiles.Text.Split(','));
+            {
+                foreach (string tmp in textBoxExcludeFiles.Text.Split(','))
+                {
+                    string pattern = RemoveSpace(tmp);
+                    if (pattern != "" && !ff.Files.Contains(pattern))
+                        ff.Files.Add(pattern);
+                }
+            }
             ff.ShowDialog(this);
             if (ff.Files.Count > 0)
                 textBoxExcludeFiles.Text = string.Join(", ", ff.Files.ToArray());
